Some faults in the service only reach its log. When the configuration can't be saved, the running settings are lost at the next restart and the app never hears of it. One failed write stops the history until the service restarts. When control cycles fail, the app keeps the last good status as if the fans were still managed.

Each of these should show among the status notices while it lasts, and go away once it is over. Saving and history should recover by themselves after a temporary problem, and repeated failures shouldn't flood the log.

Three failure paths in this service end at the logger. TrySave catches whatever the store throws, writes an error line and returns. RecordHistory catches an IOException, disposes the file and sets _history to null. The catch block in the loop logs the failed cycle, hands the fans back to the BIOS and waits for the next tick. All three keep the service alive, which is right, but whoever sits in front of the app learns nothing from any of them.

The cycle case misleads most. Publish is the last call of the try block, so when RunCycle throws, no snapshot is built and no event goes out. The last good status stays in place while SafeRestoreAll has already given the fans away. From the app's side that probably looks like a frozen reading at best, and up to ten failures in a row can go by this way before the loop stops the application.

The other two differ in that they never heal. A failed save leaves the running config ahead of the file, and nothing on that path tries again. A single failed append switches history off, and the comment above RecordHistory says outright that it stays off for the rest of the run. A disk that is full for two minutes should not cost a day of history or a mode choice.

The status already carries a list of notices, so that is the channel to use. It needs no new field in the message and the app presumably shows those strings already. The obstacle is that _notices is append-only by design: its comment says notices are never removed. That suits the startup findings, but a fault notice that outlives its fault would be wrong in the other direction.

So I keep _notices as it is for things that hold for the whole run and put faults in progress in a second collection, keyed by kind. A key gives me at most one notice per fault, however often it recurs, and something to remove when it ends. BuildStatus joins the two lists, permanent ones first. I choose a sorted dictionary so the order of fault notices is the same in every snapshot, in case the app compares lists.

Matching on message text in the existing list would be the smaller change, but then the text becomes an identifier, and a path or wording change breaks the removal without a sound. Each fault entry also needs a time for its next attempt, which a plain string list has no room for.

For a failed cycle I raise the fault right after SafeRestoreAll and then publish. There is no fresh EngineState at that point, so Publish remembers the last one it was given and the failure path sends it again with the notice attached. The readings are therefore the same ones the app would be showing anyway. Before any cycle has been published that state is null, which BuildStatus already accepts because the constructor passes null. Publishing comes before the check against MaxConsecutiveFailures, so the final failure is announced too.

That call sits inside a catch block, so anything it throws would leave ExecuteAsync. The status event has outside subscribers: the IPC hosted service attaches to it, and the service tests do as well. A handler that throws inside the try is merely counted as a failed cycle today; the same handler throwing from the catch would end the loop. The failure publish therefore swallows and logs its own exceptions. The cycle notice is cleared just before the normal Publish, so the first healthy snapshot no longer has it.

Recovery runs once per tick, after the engine has done its work and before the history record. Each fault waits one minute from its last failure. If a save fails at 12:00:00, the present code logs it and is done. With the new code the snapshots from then on carry the notice, the first successful tick at or after 12:01:00 writes the engine's current config, and success removes the notice. Retrying with the engine's config rather than the object that failed matters, because settings may have changed in between and the file should match what is running.

Retrying from the loop adds one more writer, since saves also come from IPC calls and from a finished calibration. The SaveConfig branch already saves and applies under _cycleGate, so TrySave now takes the same gate. It is reentrant, so calling it while the gate is held is fine, and the fault list takes _statusGate inside it, which keeps the documented order. A successful save from the app also replaces the file with the config now in use, so that branch clears the fault as well. When that save throws, the app gets the error directly and nothing is applied, so no fault is raised there.

History has one trap. If opening the file cleared the fault, a disk that opens files but refuses writes would clear and raise it again every minute, and every round would count as new. So only a successful append clears it. While the file is open and waiting for that append, the fault is still listed, so the retry also checks that _history is null; otherwise it could open the file twice. An append that fails at 12:00:00 today means no records until a restart; now the file is reopened from 12:01:00 on, and the next record goes in on that same tick if there is data to write.

OpenHistory catches only IOException and UnauthorizedAccessException. At startup I leave that alone. On a retry, though, any other exception would land in the loop's catch, count as a failed cycle, hand the fans back and repeat on each tick without ever reaching the failure limit, since each good RunCycle resets the count first. A broken history file must never do that, so the retry catches everything, renews the fault and tries again a minute later.

A retry a minute would also mean an error with a stack trace every minute for as long as the fault lasts. Raising a fault therefore tells the caller whether it is new: the first failure keeps its present level, Error for the save and Warning for history, and later ones in the same outage go to Debug. The visible cost is that a second failed save during one outage, even one a user triggers, is no longer an Error line. The notice stands the whole time, so I accept that. Failed cycles keep their error line each time, because the count in it is useful and the run is short.

Tests should pin down the endings as much as the beginnings. A backend that throws once should give a published status with one extra notice and the previous state, and the next good cycle should give one without it. A config path that cannot be written should put the notice into the status after a mode change, and a later successful save should remove it. A subscriber that throws during a failed cycle must not stop the loop. The one-minute wait is awkward to cover without a controllable clock, so the retry itself probably needs a check by hand.

@@ -41,6 +41,12 @@
     /// </summary>
     private static readonly TimeSpan InstalledCheckEvery = TimeSpan.FromMinutes(10);
     /// <summary>
+    /// Wait between the last failure of a fault and the loop's next attempt to recover from it.
+    /// </summary>
+    private static readonly TimeSpan FaultRetryEvery = TimeSpan.FromMinutes(1);
+    private const string HistoryNotice =
+        "O histórico está parado: não foi possível abrir ou gravar o arquivo. O serviço tenta de novo sozinho.";
+    /// <summary>
     /// ExecuteAsync exits with code 1 after this many failed cycles in a row. Any successful cycle
     /// resets the count.
     /// </summary>
@@ -66,7 +72,7 @@
     private readonly AutomationController _automation = new();
     /// <summary>
     /// Guards fields shared with IPC readers: _status, _processes, _conflicts, _idleReport,
-    /// _automationStatus and _notices.
+    /// _automationStatus, _notices, _faults and _lastState.
     /// </summary>
     private readonly object _statusGate = new();
     /// <summary>
@@ -74,7 +80,31 @@
     /// held, this one is always taken first.
     /// </summary>
     private readonly object _cycleGate = new();
+    /// <summary>
+    /// Notices that hold for the whole run; they are only ever added.
+    /// </summary>
     private readonly List<string> _notices = new();
+    /// <summary>
+    /// Faults in progress, each with the notice the app sees and the UTC time from which the loop
+    /// may retry. An entry is removed when its fault is over. Sorted by key, so the notices keep
+    /// the same order in every snapshot.
+    /// </summary>
+    private readonly SortedDictionary<Fault, (string Message, DateTimeOffset RetryAt)> _faults = new();
+    /// <summary>
+    /// Last state given to Publish, sent again when a failed cycle has no state of its own. Null
+    /// until the first cycle is published.
+    /// </summary>
+    private EngineState _lastState;
+
+    /// <summary>
+    /// Problems the service survives and reports to the app while they last.
+    /// </summary>
+    private enum Fault
+    {
+        Cycle,
+        ConfigSave,
+        History,
+    }
 
     /// <summary>
     /// Backend used by the engine and by IPC reads. It may be the read-only decorator, while
@@ -169,8 +199,8 @@
             _logger.LogWarning("Configuração: {Issue}", issue);
         if (load.Origin == ConfigOrigin.RecoveredDefaults)
             Notice("A configuração estava inválida e foi substituída pelos padrões.");
-        // Freshly created or recovered defaults are written out at once. TrySave only logs a
-        // failure, so startup carries on with the in-memory config.
+        // Freshly created or recovered defaults are written out at once. TrySave never throws, so
+        // after a failure startup carries on with the in-memory config and the loop saves it later.
         if (load.Origin is ConfigOrigin.CreatedDefaults or ConfigOrigin.RecoveredDefaults)
             TrySave(load.Config);
 
@@ -216,8 +246,8 @@
             () => _engine?.Config.Updates ?? new UpdatePreferences(),
             () => { lock (_cycleGate) return _procedure is { IsFinished: false }; },
             () => _emergencyOrCritical);
-        // If the history file cannot be opened, history is simply disabled and the service still
-        // starts.
+        // If the history file cannot be opened, the service still starts without history and the
+        // loop tries to open it again later.
         OpenHistory();
         // The watchdog's callback restores BIOS control on the raw hardware. ExecuteAsync calls
         // Beat on every tick.
@@ -252,8 +282,11 @@
                 state = RunCycle();
                 consecutiveFailures = 0;
                 LogAlertChanges(state, ref lastAlerts);
+                // Before RecordHistory, so a reopened file can take this tick's record.
+                RetryFaults();
                 RecordHistory(state);
                 ReadUsage();
+                ClearFault(Fault.Cycle);
                 Publish(state);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -262,6 +295,11 @@
                 _logger.LogError(ex, "Falha no ciclo do motor ({Count}/{Max}). Fans devolvidas à BIOS.", consecutiveFailures, MaxConsecutiveFailures);
                 // Every failed cycle hands all fans back to the BIOS before the next attempt.
                 SafeRestoreAll();
+                // Otherwise the app would keep the last good snapshot as if nothing had happened.
+                // Comes before the exit below, so the last failure is published too.
+                RaiseFault(Fault.Cycle,
+                    "O controle das fans falhou: elas ficam com a BIOS até um ciclo voltar a funcionar.");
+                PublishFaults();
                 if (consecutiveFailures >= MaxConsecutiveFailures)
                 {
                     _logger.LogCritical("Falhas demais seguidas; encerrando para o Windows reiniciar o serviço.");
@@ -355,6 +393,8 @@
                     // never reached and no tick sees a half-applied config.
                     _store.Save(config);
                     engine.ApplyConfig(config);
+                    // The file now holds the config in use, whatever failed to be saved before.
+                    ClearFault(Fault.ConfigSave);
                 }
                 _logger.LogInformation("Configuração atualizada pelo aplicativo.");
                 return IpcProtocol.ToNode(new SaveConfigResult(issues.Select(i => i.Message).ToList()));
@@ -702,7 +742,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            _logger.LogWarning(ex, "Histórico desativado: não foi possível abrir {Path}.", path);
+            _logger.Log(RaiseFault(Fault.History, HistoryNotice) ? LogLevel.Warning : LogLevel.Debug,
+                ex, "Histórico desativado: não foi possível abrir {Path}.", path);
         }
     }
 
@@ -710,8 +751,8 @@
     /// Every state feeds the accumulator. A record is written when at least 5 s have passed since
     /// the last write and the accumulator holds data. Because _lastHistoryWrite starts at MinValue,
     /// the first state writes at once; then t=0 writes, t=1..4 only accumulate, and t=5 writes. An
-    /// IOException disposes the file and disables history for the rest of the run, so GetHistory
-    /// then reports it unavailable.
+    /// IOException disposes the file and stops history, so GetHistory reports it unavailable until
+    /// RetryFaults has reopened the file.
     /// </summary>
     private void RecordHistory(EngineState state)
     {
@@ -727,10 +768,16 @@
             return;
         _lastHistoryWrite = state.Timestamp;
 
-        try { history.Append(state.Timestamp, _historyAccumulator.Take()); }
+        try
+        {
+            history.Append(state.Timestamp, _historyAccumulator.Take());
+            // Only a written record ends the fault: a file that opens may still refuse writes.
+            ClearFault(Fault.History);
+        }
         catch (IOException ex)
         {
-            _logger.LogWarning(ex, "Falha ao gravar o histórico; histórico desativado.");
+            _logger.Log(RaiseFault(Fault.History, HistoryNotice) ? LogLevel.Warning : LogLevel.Debug,
+                ex, "Falha ao gravar o histórico; histórico desativado.");
             history.Dispose();
             _history = null;
         }
@@ -778,8 +825,27 @@
 
         ServiceStatus snapshot;
         lock (_statusGate)
+        {
+            _lastState = state;
             snapshot = _status = BuildStatus(state);
+        }
         StatusPublished?.Invoke(snapshot);
+    }
+
+    /// <summary>
+    /// Publishes the last state again with the current notices. It runs in the loop's catch block,
+    /// where an exception from a subscriber would end the loop, so it never throws.
+    /// </summary>
+    private void PublishFaults()
+    {
+        try
+        {
+            ServiceStatus snapshot;
+            lock (_statusGate)
+                snapshot = _status = BuildStatus(_lastState);
+            StatusPublished?.Invoke(snapshot);
+        }
+        catch (Exception ex) { _logger.LogError(ex, "Não foi possível publicar o aviso de falha."); }
     }
 
     /// <summary>
@@ -791,11 +857,13 @@
     {
         lock (_statusGate)
             return new ServiceStatus(state, _options.Simulated, _backend.WritesEnabled, Describe(_backend),
-                _conflicts, _notices.ToArray(), Version, _procedure?.Status, _automationStatus, _usage, _updates.Status);
-    }
-
-    /// <summary>
-    /// Notices are never removed, so each one appears in every later status.
+                _conflicts, _notices.Concat(_faults.Values.Select(f => f.Message)).ToArray(), Version,
+                _procedure?.Status, _automationStatus, _usage, _updates.Status);
+    }
+
+    /// <summary>
+    /// These notices are never removed, so each one appears in every later status. Problems that
+    /// can end go through RaiseFault instead.
     /// </summary>
     private void Notice(string message)
     {
@@ -804,15 +872,77 @@
     }
 
     /// <summary>
-    /// A failed save is only logged. Callers still apply the config in memory, so the running state
-    /// can differ from the file.
+    /// Adds the fault, or renews it and puts off its next retry. Returns true only when it was not
+    /// active yet, so callers can log the repeats of one outage at a lower level.
+    /// </summary>
+    private bool RaiseFault(Fault fault, string message)
+    {
+        lock (_statusGate)
+        {
+            var isNew = !_faults.ContainsKey(fault);
+            _faults[fault] = (message, DateTimeOffset.UtcNow + FaultRetryEvery);
+            return isNew;
+        }
+    }
+
+    private void ClearFault(Fault fault)
+    {
+        bool removed;
+        lock (_statusGate) removed = _faults.Remove(fault);
+        if (removed)
+            _logger.LogInformation("Falha resolvida: {Fault}.", fault);
+    }
+
+    private bool RetryDue(Fault fault)
+    {
+        lock (_statusGate)
+            return _faults.TryGetValue(fault, out var entry) && DateTimeOffset.UtcNow >= entry.RetryAt;
+    }
+
+    /// <summary>
+    /// Saves the running config again and reopens the history file once their wait is over. The
+    /// history fault outlives the reopening until a record is written, hence the null check.
+    /// </summary>
+    private void RetryFaults()
+    {
+        if (RetryDue(Fault.ConfigSave))
+        {
+            // The config is read under the gate, so it is the one in use when it is written.
+            lock (_cycleGate)
+                TrySave(_engine.Config);
+        }
+        if (_history is null && RetryDue(Fault.History))
+        {
+            try { OpenHistory(); }
+            catch (Exception ex)
+            {
+                // A bad history file must not count as a failed control cycle.
+                RaiseFault(Fault.History, HistoryNotice);
+                _logger.LogDebug(ex, "Falha ao reabrir o histórico.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failed save never throws. Callers still apply the config in memory, so the running state
+    /// can differ from the file; the fault tells the app so until a later save succeeds.
     /// </summary>
     private void TrySave(AppConfig config)
     {
-        try { _store.Save(config); }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Não foi possível salvar a configuração em {Path}.", _options.ConfigPath);
+        lock (_cycleGate)
+        {
+            try
+            {
+                _store.Save(config);
+                ClearFault(Fault.ConfigSave);
+            }
+            catch (Exception ex)
+            {
+                var isNew = RaiseFault(Fault.ConfigSave,
+                    "A configuração em uso não pôde ser salva e se perde se o serviço reiniciar. O serviço tenta de novo sozinho.");
+                _logger.Log(isNew ? LogLevel.Error : LogLevel.Debug, ex,
+                    "Não foi possível salvar a configuração em {Path}.", _options.ConfigPath);
+            }
         }
     }
 
